DefaultLogger always writes to one fixed folder under the user's application data, and every instance in the process shares that file. A host that keeps its logs elsewhere, or wants two parts of the program logged separately, has to write its own logger. Let callers construct a DefaultLogger with a log directory of their choice, using the same daily file naming. A directory that is blank or cannot be prepared should fall back to today's location without throwing. Callers should also be able to read the file in use through LogFilePath. Plain `new DefaultLogger()` must behave as it does now.

The file logger works out its target in a static constructor: it takes the application-data folder, appends a fixed subfolder, creates it if needed and stores a name built from today's date in a static field. Every append then goes to that field. The path therefore belongs to the type and not to any one logger, and nothing a caller does when creating a logger can influence it.

That is awkward for a library that lives inside a host. AccountCenterManager already accepts a logger through its options and creates a DefaultLogger when none is given, so the place to plug in a differently configured logger exists. What is missing is a DefaultLogger that can be configured. Today a host that only wants another folder has to reimplement the line format, the locking and the rule that logging never throws.

The cause is the static path, so the path has to become something each instance holds. I keep the static value, renamed to say that it is the default, and give each logger a read-only LogFilePath. The parameterless constructor has to be written out, because declaring a constructor with a parameter removes the implicit one and the existing `new DefaultLogger()` calls would stop compiling. It simply copies the default.

A settable static directory would be a smaller change, but it is the wrong shape. It would move the output of every logger in the process at once, its effect would depend on who set it first, and two components still could not log to separate files. A constructor argument has none of those problems and leaves existing instances alone. I also prefer a directory to a full file name, since the dated name is part of how this logger works and a caller's fixed name would quietly lose it.

Creating the folder and building the dated name is now needed in two places, so it moves into one private helper. The static constructor still resolves the application-data folder inside its try block and still falls back to the relative file name when anything there fails. With the clock at 5 March 2025, `new DefaultLogger()` gives a path ending in Log_20250305.txt in the usual folder, under the present code and afterwards. `new DefaultLogger(@"D:\Host\Logs")` does not compile at present; afterwards it writes to D:\Host\Logs\Log_20250305.txt.

Failure handling follows the spirit of the class. A logger whose constructor throws because a drive is missing would break the host's start-up over something secondary, so the new constructor catches and uses the default path. A null, empty or whitespace argument goes the same way, which suits a host that passes on an optional setting as it stands: `new DefaultLogger(null)` ends up with exactly the path that `new DefaultLogger()` has. A silent fallback would be puzzling on its own, and that is the main reason for exposing LogFilePath, since the caller can compare or display it.

One limit remains. A directory that exists but refuses writes passes the constructor, because only existence and creation are checked there. The appends then fail and are swallowed as they are now. Probing with a trial write would leave empty files behind and still prove nothing about later writes, so I leave that alone. Relative directories need a little care too: the chosen directory is turned into a full path at construction, so a later change of the working directory does not split the log. The default's last-resort file name stays relative as it is, and the property's comment says so.

The lock stays static and shared. Two loggers given the same directory write the same file, perhaps through differently spelled paths, and a lock per instance would let their appends collide. Sharing it means loggers on different files wait for each other briefly, which is a fair price for single-line appends and avoids keeping a table of locks by path.

The date keeps its present meaning, in that it is fixed when the path is worked out. For the default file that is the first use of the type; for a chosen directory it is the moment of construction. A process running past midnight therefore still writes to the earlier file. Rolling over would change what current callers get, so it does not belong here, but the comment about it has to cover both cases. The file header also says that all instances share one path, which stops being true and needs rewording.

Tests should pin down that a logger given a fresh temporary directory creates it and writes a tagged line to the file that LogFilePath names, and that two loggers with different directories do not see each other's lines. They should also check that null, whitespace and an impossible directory, such as one whose parent is an ordinary file, yield the same LogFilePath as the parameterless constructor without throwing.

@@ -1,8 +1,9 @@
 /*
  * Provides two ILogger implementations: one appends timestamped, level-tagged lines to a per-day
- * text file, and the other ignores every call. The file logger resolves its target path once in a
- * static constructor, and all instances share that path and one lock. Any failure while writing is
- * swallowed, so logging never throws to the caller.
+ * text file, and the other ignores every call. The file logger resolves its default path once in a
+ * static constructor; an instance uses that path unless it is created with a directory of its own.
+ * All instances share one lock. Any failure while preparing a directory or writing is swallowed, so
+ * logging never throws to the caller.
  */
 using System;
 using System.IO;
@@ -22,26 +23,64 @@
         /// lines do not interleave.
         /// </summary>
         private static readonly object _lock = new object();
-        private static string _logFilePath;
+        private static string _defaultLogFilePath;
+
+        /// <summary>
+        /// The file this logger appends to. It is a full path for a directory chosen by the caller,
+        /// but can be a bare file name when the default folder could not be prepared.
+        /// </summary>
+        public string LogFilePath { get; }
 
         static DefaultLogger()
         {
             try
             {
                 string baseDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string logDir = Path.Combine(baseDir, "AccountCenterV3", "Logs");
-                if (!Directory.Exists(logDir))
-                    Directory.CreateDirectory(logDir);
-                // The date is fixed when the type is first used, so a process that keeps running
-                // past midnight goes on writing to the first day's file.
-                _logFilePath = Path.Combine(logDir, $"Log_{DateTime.Now:yyyyMMdd}.txt");
+                _defaultLogFilePath = PrepareDailyLogFile(Path.Combine(baseDir, "AccountCenterV3", "Logs"));
             }
             catch
             {
                 // Used when the application-data folder can't be resolved or created; it is a
                 // relative name, so it lands in the process's current working directory.
-                _logFilePath = "AccountCenterV3.log";
+                _defaultLogFilePath = "AccountCenterV3.log";
             }
+        }
+
+        /// <summary>
+        /// Logs to the default file shared by all loggers created this way.
+        /// </summary>
+        public DefaultLogger()
+        {
+            LogFilePath = _defaultLogFilePath;
+        }
+
+        /// <summary>
+        /// Logs to a daily file in the given directory, which is created when missing. A blank
+        /// directory, or one that can't be prepared, falls back to the default file.
+        /// </summary>
+        public DefaultLogger(string logDirectory)
+        {
+            try
+            {
+                // Made absolute here so a later change of working directory does not move the log.
+                LogFilePath = string.IsNullOrWhiteSpace(logDirectory)
+                    ? _defaultLogFilePath
+                    : PrepareDailyLogFile(Path.GetFullPath(logDirectory));
+            }
+            catch
+            {
+                LogFilePath = _defaultLogFilePath;
+            }
+        }
+
+        private static string PrepareDailyLogFile(string logDir)
+        {
+            if (!Directory.Exists(logDir))
+                Directory.CreateDirectory(logDir);
+            // The date is fixed when the path is worked out: on first use of the type for the
+            // default file, at construction for a chosen directory. A process that keeps running
+            // past midnight goes on writing to the first day's file.
+            return Path.Combine(logDir, $"Log_{DateTime.Now:yyyyMMdd}.txt");
         }
 
         public void Debug(string message)
@@ -74,7 +113,7 @@
                 lock (_lock)
                 {
                     string logLine = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
-                    File.AppendAllText(_logFilePath, logLine);
+                    File.AppendAllText(LogFilePath, logLine);
                 }
             }
             catch
